An item-gain quest task always counts item upgrades: every upgrade event moves its progress by one step. Quest authors therefore cannot express "gain new items", because a player can finish such a task by upgrading what they already own.

Give GainItemQuestTask a public boolean property, CountsUpgrades, that is true by default, so existing quests behave as they do now. When it is false, upgrades must add no progress, and the task must not stay subscribed to upgrade events. Switching it on a task that is already attached must take effect at once and keep the progress already made.

GainItemQuestTask listens to two shared events, GainItemEvent and UpgradeItemEvent. AttachToEvents registers the task for both without any condition, and DetachFromEvents removes both registrations in the same way. In HandleReceivedEvent, any UpgradeItemEvent leads straight to AddToProgress(1) and a return value of true. Nothing on the task can influence that, so an upgrade always counts as much as gaining one item.

That suits a task where upgrading is a fair way to advance, but it rules out one that is strictly about new items. The cause is simply that the choice is hard-coded in three places: the subscription, the handler and the unsubscription. All three have to respect one setting, otherwise the task either listens for events it ignores or tries to remove a listener it never registered.

I make the setting a property with a true default instead of a constructor argument. The constructor takes a QuestTaskMessage and an IQuest, and that message probably comes from data shared with other parts of the game, so I do not want to depend on a new field in it. Changing the constructor signature would also disturb whoever builds these tasks today. With a property, code that does nothing keeps the present behaviour, and code that wants the stricter task sets a single value.

Filtering only in HandleReceivedEvent would be smaller, and it would be enough to stop the progress. However, the task would then remain registered for an event it has no interest in. Making the subscription follow the setting keeps the rule in the header comment simple: the task subscribes to the shared events it counts, and it unsubscribes from those same instances.

A settable property raises the question of what happens when it changes after AttachToEvents has run. If the setter only stored the value, switching from true to false would leave the upgrade listener registered, and the later DetachFromEvents would skip it because the setting is now false. That would leak a registration. So the task remembers whether it is attached, and the setter attaches or detaches the upgrade listener immediately when the value really changes. While the task is detached, the setter only stores the value, because AttachToEvents reads it later. Assigning the value it already has does nothing, which avoids registering the listener twice.

The handler still needs its own check. An upgrade event could reach the task after the switch, for example if AttachToEvents was called twice and one registration survives. The check sits inside the existing UpgradeItemEvent branch and is not added to its condition. The comment there insists on handling the upgrade event first, which suggests that an upgrade event might also match the gain check further down. If I combined the type test with the setting, such an event could fall through and be counted as a gain. Returning false from inside the branch rules that out, and it also tells the caller that the task did not consume the event.

Take a task that is attached and then receives two upgrade events. Under the present lines, AddToProgress(1) runs twice, so progress moves by 2 and both calls return true. With CountsUpgrades left at true, the new lines give the same result. With CountsUpgrades set to false before attaching, the task never registers for upgrades, and if the same two events are handed to the handler anyway, both calls return false and progress moves by 0. If the property is switched to false between the two events, the first still adds 1 and the second adds nothing. That 1 stays, because the setter never touches progress.

Initialisation order matters a little here. C# runs field initialisers before the base constructor, so the true default is already in place even if the base class happens to call AttachToEvents while it is being constructed. The attached flag has no initialiser, and nothing resets it after the base constructor returns. One thing remains to be checked: whether EventManager tolerates a listener being removed while it is dispatching that same event, in case someone changes the property from inside an upgrade handler.

Tests should pin down the default first: an untouched task registers for both events, and an upgrade adds exactly one step. They should then cover the property set to false before attaching, switched in both directions while attached, and assigned the same value twice, checking the upgrade registrations each time. A last case should switch the property to false on an attached task, call DetachFromEvents, and confirm that no upgrade listener is left behind and that item gains were unaffected throughout.

@@ -1,7 +1,8 @@
 /*
- * Turns item-gain and item-upgrade events into progress on a quest task. AttachToEvents subscribes
- * this task to both shared events, HandleReceivedEvent converts each event into a progress
- * increment, and DetachFromEvents must unsubscribe from the same two shared instances.
+ * Turns item-gain and, unless CountsUpgrades is false, item-upgrade events into progress on a
+ * quest task. AttachToEvents subscribes this task to the shared events it counts,
+ * HandleReceivedEvent converts each of them into a progress increment, and DetachFromEvents must
+ * unsubscribe from the same shared instances.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,37 @@
 		/// </summary>
 		List<IRequirementMatcher> ICraftQuestTask.Criteria { get { return Criteria; } }
 		
+		// True between AttachToEvents and DetachFromEvents.
+		private bool _listensToEvents;
+		private bool _countsUpgrades = true;
+		
+		/// <summary>
+		/// Whether upgrading an item adds a step to this task. True by default; set it to false for
+		/// tasks that only item gains may advance. A task that is already attached starts or stops
+		/// listening for upgrades at once, and progress already made is kept.
+		/// </summary>
+		public bool CountsUpgrades
+		{
+			get { return _countsUpgrades; }
+			set
+			{
+				bool changed = _countsUpgrades != value;
+				_countsUpgrades = value;
+				// While detached there is nothing more to do: AttachToEvents reads the new value.
+				if (changed && _listensToEvents)
+				{
+					if (value)
+					{
+						EventManager.AttachListenerToEvent(UpgradeItemEvent.GetSharedEvent(), this);
+					}
+					else
+					{
+						EventManager.DetachListenerForEvent(UpgradeItemEvent.GetSharedEvent(), this);
+					}
+				}
+			}
+		}
+		
 		// ----------------------------------------------------------------------------
 		public GainItemQuestTask( Core.GameContext.QuestTaskMessage message, IQuest quest) : base(message,quest)
 		{
@@ -30,16 +62,25 @@
 		public override void AttachToEvents()
 		{
 			EventManager.AttachListenerToEvent(GainItemEvent.GetSharedEvent(), this );
-			EventManager.AttachListenerToEvent(UpgradeItemEvent.GetSharedEvent(), this);
+			if (_countsUpgrades)
+			{
+				EventManager.AttachListenerToEvent(UpgradeItemEvent.GetSharedEvent(), this);
+			}
+			_listensToEvents = true;
 		}
 	    protected override QuestTaskCriterionType CriterionType {
 	        get { return QuestTaskCriterionType.OR; }
 	    }
 		protected override bool HandleReceivedEvent(IEvent eventReceived)
 		{
-			// Any upgrade event adds exactly one step, whatever else it carries.
+			// An upgrade event adds exactly one step, whatever else it carries, or none while
+			// CountsUpgrades is false. It must never fall through to the gain branch below.
 			if (eventReceived is UpgradeItemEvent) //handle upgrade item event first
 			{
+				if (!_countsUpgrades)
+				{
+					return false;
+				}
 				AddToProgress(1); // increment progress by step 
 				return true;
 			}
@@ -60,7 +101,11 @@
 		public override void DetachFromEvents()
 		{
 			EventManager.DetachListenerForEvent(GainItemEvent.GetSharedEvent(), this );
-			EventManager.DetachListenerForEvent(UpgradeItemEvent.GetSharedEvent(), this);
+			if (_countsUpgrades)
+			{
+				EventManager.DetachListenerForEvent(UpgradeItemEvent.GetSharedEvent(), this);
+			}
+			_listensToEvents = false;
 		}
 		
 		// ----------------------------------------------------------------------------
